The detail fee row accepts NaN and positive or negative infinity for its numeric fields: quantity per unit, adjustment factor, unit price, total quantity and total amount. Such a value is stored in the wrapped record and marks the row as edited, so it can end up being saved. Reading the total quantity can also write a non-finite man-day product into the record. Assigning a non-finite number to any of these fields should be rejected at once, and reading the total quantity should never store a non-finite result.

The entity wraps a ProjEqFeeItem2 record and tracks its state. Five members are typed double: EqNo, Modulus, EqPrice, EqNoT and EqPriceT. Each setter follows the same pattern. It compares the incoming value with the stored one using `!=`. If they differ, it writes the value through and promotes NoChange to Edit. Nothing checks what kind of double arrives. A NaN or an infinity therefore goes straight into the record and counts as a real edit.

These fields are quantities, factors and money amounts. A non-finite value in any of them is never meaningful. It also spreads. EqNoT is derived from EqNo: when a ManDay is attached, the getter assigns ManDay.Amount * EqNo through the EqNoT setter. A NaN in EqNo therefore turns every later read of EqNoT into NaN. The NaN is written into the record and the row is flagged as Edit. The save code probably collects rows by their State, so the bad figure would go to storage rather than being stopped where it came from.

The `!=` comparison makes NaN worse. NaN never compares equal to anything, including itself. Suppose EqNo already holds NaN and the setter gets NaN again. The guard sees a difference, rewrites the field and promotes NoChange to Edit, even though nothing changed. The "only when the value actually changes" contract in the header comment quietly fails for NaN.

Here is an example under the present lines. Take a NoChange entity with EqNo 1.5 and a ManDay whose Amount is 20. Assigning double.NaN to EqNo stores NaN and moves the state to Edit. The next EqNoT read computes 20 * NaN, which is NaN, stores it over whatever was there, and returns NaN. Assigning double.PositiveInfinity to EqPrice behaves the same way. Infinity is stored and the state becomes Edit.

Under the new lines, the same EqNo assignment throws ArgumentOutOfRangeException before anything is written. EqNo stays 1.5 and the state stays NoChange. The following EqNoT read still computes 20 * 1.5 = 30, exactly as before. Finite inputs see no difference at all. Assigning 30 to a stored 30 still does nothing, and assigning 31 still writes through and promotes NoChange to Edit.

Validation belongs in the setters, because they are the one place every write passes through. The constructor wrapping an existing record only assigns it. I do not want it to start rejecting data that comes from storage. That would break loading rather than editing. I also considered clamping or substituting zero for non-finite input. That would hide a calculation error upstream behind a plausible-looking figure in a fee table, which is worse than failing loudly. An exception at the assignment points straight at whoever produced the bad number.

For the exception I use ArgumentOutOfRangeException with "value" as the parameter name. That follows the usual convention for property setters. The actual value is attached, and the message names the property, so it is clear which of the five fields refused the input. The check runs before the equality comparison. This ordering also fixes the NaN oddity: a NaN never reaches the `!=` test, so it can no longer mark an unchanged row as edited.

The EqNoT getter needs different treatment. Throwing from a getter is unfriendly, because grids and binding code read properties freely. The product can also become non-finite without any setter on this entity being involved. EqNo might already be NaN in a wrapped record. Amount might be non-finite, or two large finite numbers might overflow to infinity. So the getter computes the product into a local first. It writes the product through the EqNoT setter only when the product is finite. Otherwise it leaves the stored value untouched and returns it. A read therefore never throws, and it never writes a non-finite figure or flips the state because of one. Since the getter only hands finite values to the setter, the new setter check cannot fire from inside a read.

This changes the comment above the EqNoT getter. It currently says every read assigns the product, which is no longer true. I will reword it to say the write happens only when the product is finite. The header comment at the top of the file should also state the new rule for the numeric setters, so the state-tracking description stays complete. The EqNo getter remark about changing EqNo affecting the next EqNoT read stays accurate. So does the EqPriceT getter remark that it does not consult ManDay.

To keep the five setters uniform, I add two small private static helpers in a region before the constructors. One answers whether a double is finite, using double.IsNaN and double.IsInfinity from the standard library. The other throws the range exception when a value is not finite. The EqNoT getter uses the first, and the setters use the second. No import is needed, because System is already imported.

The remaining members stay as they are. EmId, Serial, Rep3No, EqFeeItemNo and EqFeeSumNo are integers and cannot hold NaN. The string members BudgetID, EmName, MetricUnit and Notes are a separate concern. ManDay and ProjEqFeeItem2 keep their current behaviour, and so does the state promotion logic, which still only promotes NoChange and leaves Add alone.

The row-building code elsewhere creates a fresh entity. It assigns EqNo from a ration value and EqPrice from a code price, and copies EqNoT and EqPriceT from a source entity. Those sources are probably ordinary finite figures, so the calls keep working unchanged. If one of them ever yields NaN, the failure now appears at that assignment instead of as a corrupted saved row. The source entity's EqNoT getter also no longer produces a non-finite value to copy, unless that value was already stored.

Tests should cover each of the five setters with NaN, PositiveInfinity and NegativeInfinity. Each should throw ArgumentOutOfRangeException while leaving the stored value and a NoChange state untouched. Finite assignments should still promote NoChange to Edit only when the value differs. For EqNoT, wrap a record whose EqNo is NaN and attach a ManDay with Amount 20. A read should return the stored EqNoT unchanged and leave the state NoChange. With EqNo 1.5, the read should still store and return 30 and move the state to Edit.

@@ -5,6 +5,10 @@
  * NoChange to Edit, but only when the value actually changes. When an EntityManDay is attached,
  * reading EqNoT first recomputes that quantity from the man-day amount, so even a read can change
  * the record and its state.
+ *
+ * The double-valued members (EqNo, Modulus, EqPrice, EqNoT, EqPriceT) only accept finite numbers:
+ * assigning NaN or an infinity throws ArgumentOutOfRangeException before the record or the state
+ * is touched. The EqNoT read writes the man-day product back only when that product is finite.
  */
 using System;
 
@@ -26,6 +30,29 @@
         /// </summary>
         private ProjEqFeeItem2 m_pEqFeeItem2;
 
+        #region 数值校验
+        /// <summary>
+        /// True when the value is neither NaN nor positive or negative infinity.
+        /// </summary>
+        private static bool IsFinite(double p_value)
+        {
+            return !double.IsNaN(p_value) && !double.IsInfinity(p_value);
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinities for the quantity, factor and price members. The check runs
+        /// before the equality comparison in each setter, so a rejected value never reaches the
+        /// record and never promotes the state; it also keeps NaN, which compares unequal to
+        /// itself, from marking an unchanged row as edited.
+        /// </summary>
+        private static void CheckFinite(double p_value, string p_propertyName)
+        {
+            if (!IsFinite(p_value))
+                throw new ArgumentOutOfRangeException("value", p_value,
+                    p_propertyName + " must be a finite number.");
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// Creates a blank record and sets the state to Add; later setters only promote NoChange,
@@ -184,6 +211,9 @@
             get { return m_pEqFeeItem2.EqNo; }
             set
             {
+                // NaN and infinities are rejected here so they can neither be stored nor feed
+                // the ManDay product computed by EqNoT.
+                CheckFinite(value, "EqNo");
                 if (m_pEqFeeItem2.EqNo != value)
                 {
                     m_pEqFeeItem2.EqNo = value;
@@ -201,6 +231,7 @@
             get { return m_pEqFeeItem2.Modulus; }
             set
             {
+                CheckFinite(value, "Modulus");
                 if (m_pEqFeeItem2.Modulus != value)
                 {
                     m_pEqFeeItem2.Modulus = value;
@@ -218,6 +249,7 @@
             get { return m_pEqFeeItem2.EqPrice; }
             set
             {
+                CheckFinite(value, "EqPrice");
                 if (m_pEqFeeItem2.EqPrice != value)
                 {
                     m_pEqFeeItem2.EqPrice = value;
@@ -232,18 +264,27 @@
         /// </summary>
         public double EqNoT
         {
-            // When ManDay is attached, each read first assigns ManDay.Amount * EqNo through the
-            // EqNoT setter; for example, Amount 20 and EqNo 1.5 store 30. If that differs from the
-            // stored value, the read itself moves a NoChange entity to Edit.
+            // When ManDay is attached, each read first computes ManDay.Amount * EqNo and, if that
+            // product is finite, assigns it through the EqNoT setter; for example, Amount 20 and
+            // EqNo 1.5 store 30. If that differs from the stored value, the read itself moves a
+            // NoChange entity to Edit. A non-finite product (for instance from an EqNo already
+            // held as NaN in the wrapped record) is not written, and the stored value is returned
+            // as it is, so a read never throws and never stores NaN or an infinity.
             get
             {
                 // 在记录中修改了人日表的值，对象中的数值会随着根据人日而改变
-                if (ManDay != null) EqNoT = ManDay.Amount * EqNo;
+                if (ManDay != null)
+                {
+                    double dComputed = ManDay.Amount * EqNo;
+                    if (IsFinite(dComputed))
+                        EqNoT = dComputed;
+                }
                 return m_pEqFeeItem2.EqNoT;
 
             }
             set
             {
+                CheckFinite(value, "EqNoT");
                 if (m_pEqFeeItem2.EqNoT != value)
                 {
                     m_pEqFeeItem2.EqNoT = value;
@@ -266,6 +307,7 @@
             }
             set
             {
+                CheckFinite(value, "EqPriceT");
                 if (m_pEqFeeItem2.EqPriceT != value)
                 {
                     m_pEqFeeItem2.EqPriceT = value;
